The FSTATUS table description spells out every column's width, start and end by hand, along with the record size, key length and the column and index counts. Widening or inserting one column means recalculating most of the numbers after it, and a slip goes unnoticed because nothing ties them together. We want to state only each column's id, name, type and precision, with the rest following from those. A column type whose width isn't known should fail clearly rather than get a wrong layout. Every value the description holds today must stay exactly the same, and lBufSize stays hand-set.

The constructor describes each of the ten columns with seven values, and three of them, lMaxLen, lBegPos and lEndPos, are not independent facts. They follow from the column's siType, its lPrec and its place in the list. The same holds further down: lRecSize, lKeyLen, siFldsInKey, siNumCol and siNumIdx all restate something the column and index entries already say. That is thirty-five literals somebody has to keep consistent by hand.

The existing comments already state the rules. The one on the first column says siType 96 columns take lPrec + 1, that siType 2 columns take 8 whether lPrec is 5 or 10, and that the next column starts two bytes after the previous end. The one above the index works out 18 as (7 + 2) + (7 + 2), and the one above the table explains 140 as 138 plus two. So the arithmetic is known, but it lives in prose while the code carries only the results.

The cost shows up at the first schema change. Suppose Description goes from lPrec 50 to 60. With the present lines, altering lPrec alone leaves lMaxLen at 51, lEndPos at 69 and Open still starting at 71, so the description contradicts itself without any complaint. Doing it properly means correcting Description's lMaxLen and lEndPos, both positions of the seven columns after it, and lRecSize: seventeen further numbers for one widened column.

Before replacing literals with a calculation, I check that the rules reproduce every one of them. FormCode gives 0 to 7, FStatus 9 to 16, and Description, with width 51, runs 18 to 69. The five siType 2 columns with lPrec 5 then run 71 to 79, 81 to 89, 91 to 99, 101 to 109 and 111 to 119. DefaultAssignToUGroup takes 7 bytes from 121 to 128, and DefaultAssignToUser takes 8 from 130 to 138. Adding two gives 140. There is no exception hiding in the table, so the rewrite can be exact.

I compute the layout in one pass over FSTATUS_col after the list is built, and keep the object initialisers for what is really chosen per column. The alternative is to replace each initialiser with a call that takes name, type and precision as positional arguments. That would be shorter, but it loses the labelled fields that make the table easy to compare with a schema, and the running position would need to live somewhere between calls. A pass over the finished list needs only the previous entry.

The pass, LayOutColumns, picks the width first: siType 1 and 96 get lPrec + 1, and siType 2 gets a fixed 8. It then sets lBegPos to 0 for the first entry or to the previous lEndPos plus the gap, and lEndPos to lBegPos plus lMaxLen. The gap and the fixed width become named constants, because the gap is used in three calculations, and a bare 2 would be easy to confuse with the siType value 2 in the same method.

With that in place, the widened Description behaves as one would hope. Setting its lPrec to 60 gives lMaxLen 61 and lEndPos 79, Open moves to 81 through 89, DefaultAssignToUser ends at 148, and lRecSize becomes 150. The key length stays 18, since neither key column is touched. One number changes in the source and the others follow.

A siType outside those three has no rule in this table, so I don't want a fallback. Treating an unfamiliar type as lPrec + 1 would produce a plausible width that could be wrong and would shift every later column with it. The pass throws an InvalidOperationException naming the column and the type instead, which is why the file needs the System namespace. None of the ten present columns can reach that branch, so construction succeeds as it does now.

The index gets the same treatment in SizeIndexes. It takes the number of key fields from the length of siColIdxId and sums each key column's lMaxLen plus the gap. For ids 1 and 2 that is 9 plus 9, which is the present 18, with siFldsInKey 2. If FStatus were widened to lPrec 10, its lMaxLen would be 11 and the key length would come out as 22, where the present literal would stay at 18 until someone remembered it.

Looking a key column up relies on ids running from 1 in list order, so id n sits at position n minus 1. The ten entries follow that numbering today, and I keep the ids written out because the index refers to them and they are useful to see next to the names. An id past the end of the list would raise an out-of-range exception during construction, which is better than a silently wrong length.

Order matters in the constructor. The columns have to be laid out before the index is sized, because key lengths read lMaxLen, and both have to be finished before the table entry reads the last column's lEndPos and the two counts. Placing each call directly after the list it completes makes that dependency easy to follow. Both passes store the entry back into its list, so the result doesn't depend on whether those entry types are classes or structs.

I leave lBufSize at 178 and siPrimaryIdx at 0. The second is a choice rather than a sum. The first is 38 more than the record size, but nothing here says where that 38 comes from, and deriving it would turn a guess into a rule. The comment above the table entry should say plainly that lBufSize is still set by hand, so that someone changing a column knows this one number does not follow automatically.

For anyone using the description, nothing should differ. The property names and the table entry's shape stay as they are, and every field ends up with the value it has now. The upgrade check probably compares these numbers with a real database, so exact equality is the requirement here, not mere self-consistency.

A test should therefore pin the literals down independently: the start, end and width of all ten columns, key length 18 with two fields, record size 140, buffer size 178, and counts of ten and one. Those expected values need to be written out in the test rather than recomputed with the same formula, or a mistake in the rule would agree with itself. Checking that pColumn and pIndex refer to the filled lists is worth a line as well, since the table entry is the way to reach them.

@@ -2,7 +2,10 @@
  * Builds the FSTATUS table description in the constructor: ten columns, one primary index over
  * FormCode and FStatus, and a table entry that holds both lists and the record size. GetTableDefn
  * returns that entry, so callers reach the columns and index through pColumn and pIndex.
+ * Widths, positions, key length, record size and counts are computed from the column and index
+ * entries. Only lBufSize has to be adjusted by hand when a column changes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -27,21 +30,75 @@
             return FSTATUS_tab;
         }
 
+        // Bytes between the end of one column and the start of the next. The last column and each
+        // key column are followed by the same gap.
+        private const int ColumnGap = 2;
+
+        // Width of a siType 2 column, whatever its lPrec.
+        private const int FixedWidth = 8;
+
+        /// <summary>
+        /// Fills in lMaxLen, lBegPos and lEndPos of every column from its siType, its lPrec and its
+        /// place in FSTATUS_col. Throws InvalidOperationException for a siType without a width rule.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < FSTATUS_col.Count; i++)
+            {
+                var col = FSTATUS_col[i];
+
+                switch (col.siType)
+                {
+                    case 1:
+                    case 96:
+                        col.lMaxLen = col.lPrec + 1;
+                        break;
+                    case 2:
+                        col.lMaxLen = FixedWidth;
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "FSTATUS column " + col.szName + " has no width rule for siType " + col.siType);
+                }
+
+                col.lBegPos = i == 0 ? 0 : FSTATUS_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                FSTATUS_col[i] = col;
+            }
+        }
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen of every index from its siColIdxId. Needs the column
+        /// widths, so LayOutColumns has to run first.
+        /// </summary>
+        private void SizeIndexes()
+        {
+            for (int i = 0; i < FSTATUS_idx.Count; i++)
+            {
+                var idx = FSTATUS_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // siColId starts at 1 and follows the list order.
+                    idx.lKeyLen += FSTATUS_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                FSTATUS_idx[i] = idx;
+            }
+        }
+
         public FSTATUS() {
             FSTATUS_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol
             {
-                // siType 96 columns here take lMaxLen lPrec + 1. FormCode has lPrec 6, so it spans
-                // 0 to 7, and FStatus starts two bytes later at 9. The siType 2 flag columns from
-                // Open onward each take 8, whether lPrec is 5 or 10.
+                // lMaxLen, lBegPos and lEndPos are left out of these entries, LayOutColumns sets
+                // them below. FormCode has lPrec 6, so it spans 0 to 7, and FStatus starts two
+                // bytes later at 9.
                 siColId= 1,
                 szName= "FormCode",
                 siType= 96,
-                lPrec= 6,
-                lBegPos= 0,
-                lEndPos= 7,
-                lMaxLen= 7
+                lPrec= 6
             },
             new stHdrOO4Ocol
             {
@@ -49,9 +106,6 @@
                 szName= "FStatus",
                 siType= 96,
                 lPrec= 6,
-                lBegPos= 9,
-                lEndPos= 16,
-                lMaxLen= 7
             },
             new stHdrOO4Ocol
             {
@@ -59,9 +113,6 @@
                 szName= "Description",
                 siType= 1,
                 lPrec= 50,
-                lBegPos= 18,
-                lEndPos= 69,
-                lMaxLen= 51
             },
             new stHdrOO4Ocol
             {
@@ -69,9 +120,6 @@
                 szName= "Open",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 71,
-                lEndPos= 79,
-                lMaxLen= 8
             },
             new stHdrOO4Ocol
             {
@@ -79,9 +127,6 @@
                 szName= "Optional",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 81,
-                lEndPos= 89,
-                lMaxLen= 8
             },
             new stHdrOO4Ocol
             {
@@ -89,9 +134,6 @@
                 szName= "Order",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 91,
-                lEndPos= 99,
-                lMaxLen= 8
             },
             new stHdrOO4Ocol
             {
@@ -99,9 +141,6 @@
                 szName= "Inactive",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 101,
-                lEndPos= 109,
-                lMaxLen= 8
             },
             new stHdrOO4Ocol
             {
@@ -109,9 +148,6 @@
                 szName= "IsDefault",
                 siType= 2,
                 lPrec= 5,
-                lBegPos= 111,
-                lEndPos= 119,
-                lMaxLen= 8
             },
             new stHdrOO4Ocol
             {
@@ -119,9 +155,6 @@
                 szName= "DefaultAssignToUGroup",
                 siType= 96,
                 lPrec= 6,
-                lBegPos= 121,
-                lEndPos= 128,
-                lMaxLen= 7
             },
             new stHdrOO4Ocol
             {
@@ -129,16 +162,14 @@
                 szName= "DefaultAssignToUser",
                 siType= 2,
                 lPrec= 10,
-                lBegPos= 130,
-                lEndPos= 138,
-                lMaxLen= 8
             }
             };
+            LayOutColumns();
 
             FSTATUS_idx = new List<stHdrOO4Oindex>();
 
-            // Composite key on FormCode then FStatus: (7 + 2) + (7 + 2) = 18, which equals
-            // Description's lBegPos.
+            // Composite key on FormCode then FStatus. SizeIndexes sets siFldsInKey to 2 and lKeyLen
+            // to (7 + 2) + (7 + 2) = 18, which equals Description's lBegPos.
             FSTATUS_idx.Add(new stHdrOO4Oindex
             {
                 szTableName= "FSTATUS",
@@ -146,22 +177,22 @@
                 szName= "FSTATUS_PRIMARY",
                 siPrimary= 1,
                 siUnique= 1,
-                siFldsInKey= 2,
-                lKeyLen= 18,
                 siColIdxId= new short[] { 1,2
                 }
             });
+            SizeIndexes();
           
-            // lRecSize 140 is DefaultAssignToUser's end, 138, plus two. siNumCol 10 and siNumIdx 1
-            // match the list counts, and siPrimaryIdx 0 selects the only index entry.
+            // lRecSize is the last column's end plus the gap: DefaultAssignToUser ends at 138, which
+            // gives 140. lBufSize is set by hand and does not follow the columns. siPrimaryIdx 0
+            // selects the only index entry.
             FSTATUS_tab = new stHdrOO4Otbl
             {
                 szTableName ="FSTATUS",
-                siNumCol= 10,
-                lRecSize= 140,
+                siNumCol= (short)FSTATUS_col.Count,
+                lRecSize= FSTATUS_col[FSTATUS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize= 178,
                 pColumn= FSTATUS_col,
-                siNumIdx= 1,
+                siNumIdx= (short)FSTATUS_idx.Count,
                 siPrimaryIdx= 0,
                 pIndex= FSTATUS_idx,
             };
